Saving a workshop spells out the same twelve column values twice, once for a new row and once for an existing one, each with its own numbering. A field added, reordered or trimmed differently in one place can easily be missed in the other, and values then land in the wrong column. Keep that list in one place, with saved data exactly as today.

The save handler has two branches, and each binds the full set of workshop fields by hand. The INSERT branch adds `id` as p1 and then the code, national id and ten trimmed control texts as p2 to p13. The UPDATE branch adds the same twelve values in the same order as p1 to p12, then `_id` as p13. The only real differences are where the ID goes and the labels, which shift by one. That shift makes the two lists awkward to compare by eye, even though they have to agree.

The cost is higher than ordinary repetition because OleDb matches parameters to the ? placeholders by position. All twelve values are strings, so if one branch had the description and postal code swapped, the provider would probably accept the row and store each text under the other column. I want one sequence that both statements depend on, so I move the twelve calls into a private method, `AddWorkshopValues`, which takes the command and the two padded strings and reads the rest from the controls.

I considered moving ID to the end of the INSERT column list, so that both branches could share one block after the if. That means rewriting a working SQL statement and restructuring the branches just to save a call. Leaving both statements alone and letting each branch place its own ID is the smaller step. The order of calls now carries the meaning: the INSERT adds `id` before the shared values, the UPDATE adds `_id` after them. Inside the method I label each parameter with its column name, since a number would be right for only one of the two callers. The labels play no part in binding, and the comment above the INSERT has to say how the order now comes about.

Take a new row with `id` 8, `strCode` "0012345678" and `strNationalId` "000000000002". Today the positions hold 8, "0012345678", "000000000002", then the name and the other texts, ending with the activity type. With the shared method the positions hold exactly the same values; only the labels of the last twelve change, the second one going from p2 to Code. For an edit of row 7 with the same code, the first position is "0012345678" and the thirteenth is 7, before and after. An empty optional box still binds as an empty string, because the `Trim()` calls move across unchanged.

The list form opens this dialog with zero for a new row or with the selected item's tag for an existing one, and refreshes on OK; none of that is affected. A test should put a distinct text in every box, save once in each mode, and read the row back column by column. Distinct values matter, because identical ones would hide a swap. It should also check that an update touches only the row whose ID was passed, since that depends on `_id` being bound last.

@@ -152,23 +152,11 @@
                 {
                     // ignored
                 }
-                // OleDb binds parameters by position, not by name, so the AddWithValue calls below
-                // must follow the column order of the ? placeholders exactly; p1 to p13 are only
-                // labels.
+                // OleDb binds parameters by position, not by name, so the ID is added first and
+                // the other twelve columns follow in the order AddWorkshopValues adds them.
                 cmd = new OleDbCommand("INSERT INTO [Workshop]([ID],[Code],[NationalId],[Name],[NCard],[Address],[Phone],[Description],[PostalCode],[PursuitIdCard],[Email],[PursuitName],[ActivityType])VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
                 cmd.Parameters.AddWithValue("p1", id);
-                cmd.Parameters.AddWithValue("p2", strCode);
-                cmd.Parameters.AddWithValue("p3", strNationalId);
-                cmd.Parameters.AddWithValue("p4", _workshopNameTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p5", _nCardTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p6", _addressTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p7", _phoneNoTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p8", _descriptionTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p9", _nPostalTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p10", _pursuitIdCard.Text.Trim());
-                cmd.Parameters.AddWithValue("p11", _emailTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p12", _pursuitNameTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p13", _activityTypeTxt.Text.Trim());
+                AddWorkshopValues(cmd, strCode, strNationalId);
                 cmd.ExecuteNonQuery();
             }
             else
@@ -177,18 +165,7 @@
                 // after the twelve SET values.
                 OleDbCommand cmd =
                     new OleDbCommand("UPDATE [Workshop] SET [Code] = ?,[NationalId] = ?,[Name] = ?,[NCard] = ?,[Address] = ?,[Phone] = ?,[Description] = ? ,[PostalCode]=? ,[PursuitIdCard]=? ,[Email]=? ,[PursuitName]=? ,[ActivityType]=? WHERE [ID] = ?", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("p1", strCode);
-                cmd.Parameters.AddWithValue("p2", strNationalId);
-                cmd.Parameters.AddWithValue("p3", _workshopNameTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p4", _nCardTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p5", _addressTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p6", _phoneNoTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p7", _descriptionTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p8", _nPostalTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p9", _pursuitIdCard.Text.Trim());
-                cmd.Parameters.AddWithValue("p10", _emailTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p11", _pursuitNameTxt.Text.Trim());
-                cmd.Parameters.AddWithValue("p12", _activityTypeTxt.Text.Trim());
+                AddWorkshopValues(cmd, strCode, strNationalId);
                 cmd.Parameters.AddWithValue("p13", _id);
                 cmd.ExecuteNonQuery();
             }
@@ -198,6 +175,26 @@
             // OK tells the caller that a row was inserted or updated.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Adds every column value except ID, in the order both the INSERT and the UPDATE list
+        /// them. Binding is by position, so the names are only labels.
+        /// </summary>
+        private void AddWorkshopValues(OleDbCommand cmd, string strCode, string strNationalId)
+        {
+            cmd.Parameters.AddWithValue("Code", strCode);
+            cmd.Parameters.AddWithValue("NationalId", strNationalId);
+            cmd.Parameters.AddWithValue("Name", _workshopNameTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("NCard", _nCardTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("Address", _addressTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("Phone", _phoneNoTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("Description", _descriptionTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("PostalCode", _nPostalTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("PursuitIdCard", _pursuitIdCard.Text.Trim());
+            cmd.Parameters.AddWithValue("Email", _emailTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("PursuitName", _pursuitNameTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("ActivityType", _activityTypeTxt.Text.Trim());
         }
 
         /// <summary>
